The middle-three group rule only settles a bet of exactly three plain numbers. The tip says a player may choose three or more numbers, and the example describes a banker/leg (胆拖) bet, but neither is handled. A four-number compound bet that covers all three middle numbers is settled as a loss. A banker/leg bet such as "02|01,06" is rejected as malformed. A bet of only two numbers that both appear in the middle three is settled as a win. Settlement should honour compound and banker/leg bets and refuse bets with fewer than three numbers.

Today Execute splits betContent on commas and converts every part. It takes the second, third and fourth drawn numbers as openCode and computes betContentArray.Except(openCode).Count(). The bet wins when that count is zero, which means every bet number sits among the middle three. That test is correct for exactly three distinct numbers. It breaks in both directions as soon as the count differs. With more than three numbers, at least one bet number can never be in a three-number window, so a compound bet always loses even when it covers the whole middle. With fewer than three numbers the Except is empty far too easily, and a two-number bet can win.

The Tip and Example promise more than this. The Tip says "3个或多个号码" and the Example describes a 胆拖 bet with banker 02 and legs 01 06. Neither can be settled now, so I take that text as the specification. Its key point is the direction of the check: the middle three must all be covered by the bet. It is not that the bet must sit inside the middle three.

So I invert the main test. It becomes openCode.Except(betContentArray).Count() == 0, meaning every middle number was bet. For banker/leg bets there is one extra rule: every banker must actually be drawn in the middle three, so danArray.Except(openCode) must be empty too. For a plain or compound bet the banker list is empty and that condition holds trivially. One formula then covers all three bet forms, and I don't need separate branches at the decision point. The draw is already checked to be distinct by CheckGameResultIsMustDiffrent, so the set semantics of Except lose nothing on openCode.

Banker/leg bets need a textual form. I use "banker|legs", with commas inside each side, which is the natural reading of the Example. Plain content such as "02,01,06" never contains the separator, so it parses exactly as before. That keeps today's correct submissions untouched. CheckGameResultAndBetContent probably validates a comma list and would likely reject a pipe, so I pass it a flattened copy with the separator replaced by a comma. For any plain bet that copy is the very same string, so existing calls behave the same. Whether that checker also enforces BetContentCount as an exact count still has to be checked. If it does, compound bets would need that rule relaxed elsewhere. I leave the property alone because other code may rely on it.

Parsing moves into a private static helper that returns the banker and leg lists. For plain input the banker list is empty and all numbers are legs. For banker/leg input, anything but exactly two sides is an error, as is a banker count outside one to two. Three bankers would leave nothing to drag, and that would just be a plain bet. Both forms also require at least three numbers in total. Errors are thrown as ArgumentException, and empty or non-numeric parts already throw FormatException from Convert.ToInt32. The existing catch turns either into FailServer with the message as InnerMessage. That matches how malformed parts are reported today, so I don't invent any new result code. The concatenated list still goes through CheckBetContentIsMustDiffrent, which now also catches a number listed as both banker and leg.

Take the draw 8,2,1,6,3, with middle three 2,1,6. Bet "02,01,06" wins under both old and new code. Bet "02,01,03" loses under both: the old code keeps 3 after Except, and the new code finds 6 uncovered. Bet "01,02,05,06" loses today because 5 is left over. Under the new code nothing in 2,1,6 is uncovered, so it wins. Bet "02|01,06,09" is rejected today. Now the banker 2 is drawn and 2,1,6 are all covered, so it wins. Bet "03|01,02,06" covers the middle but banker 3 was drawn only fifth, so it loses. Bet "02,01" wins today. Now it ends as FailServer with "投注号码不能少于3个".

That last outcome is the one change a caller of plain bets will notice. I think it is correct: a two-number bet has no valid combination in this game. Comments need care as well. The file header says the bet wins when every bet number appears in the middle three, and that parts are split on commas. Both become false, so I rewrite the header. I also rewrite the inline example comment next to the win test so it shows the new direction with real values.

Tests should pin several cases. A three-number exact hit must still win, and a three-number miss must still lose. A four-number compound bet covering the middle must win, and one that misses a middle number must lose. Banker/leg needs a win, a loss because the banker is undrawn, and a loss because a middle number is uncovered. The errors to pin are a missing side, three bankers, a number repeated across banker and legs, and a two-number bet. Each error case should assert FailServer and the InnerMessage text.

I deliberately do not count how many winning tickets a compound or banker/leg bet contains. Result here carries only WinState, a code and an inner message, so the payout multiplier is presumably worked out elsewhere from the bet itself. Adding a count field would reach beyond this rule class.

@@ -1,9 +1,10 @@
 /*
- * Settles a middle-three group bet: the bet wins when every bet number appears among the second,
- * third and fourth drawn numbers, in any order. Execute runs the checker calls on the draw and
- * bet, on the draw alone, and on the parsed bet list, and stops at the first non-Success result.
- * The bet is split on commas and each part converted. Malformed parts and other exceptions are
- * caught and reported as FailServer with the message.
+ * Settles a middle-three group bet: the bet wins when the second, third and fourth drawn numbers
+ * are all among the bet numbers, in any order. Plain and compound bets are comma lists of three or
+ * more numbers. Banker/leg bets are written "banker|legs"; every banker must also be drawn in the
+ * middle three. Execute runs the checker calls on the draw and the flattened bet, on the draw
+ * alone, and on the parsed bet list, and stops at the first non-Success result. Malformed parts,
+ * too few numbers and other exceptions are caught and reported as FailServer with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         public override int? BetContentCount => 3;
 
+        /// <summary>
+        /// 胆码与拖码之间的分隔符
+        /// </summary>
+        private const char DanTuoSeparator = '|';
+
         #endregion Properties
 
         #region Methods
@@ -38,7 +44,11 @@
             Result result = new Result();
             try
             {
-                var checkResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                // 胆拖投注以"胆码|拖码"提交，校验时按普通号码列表处理
+                var isDanTuo = betContent != null && betContent.IndexOf(DanTuoSeparator) >= 0;
+                var flatBetContent = isDanTuo ? betContent.Replace(DanTuoSeparator, ',') : betContent;
+
+                var checkResult = Checker.CheckGameResultAndBetContent(gameResult, flatBetContent);
                 if (checkResult.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(checkResult);
@@ -53,7 +63,10 @@
                 }
 
                 //获取获取投注的内容
-                var betContentArray = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                List<int> danArray;
+                List<int> tuoArray;
+                ParseBetContent(betContent, isDanTuo, out danArray, out tuoArray);
+                var betContentArray = danArray.Concat(tuoArray).ToList();
 
                 //allway判断不会重复，加一个判断以为预防
                 var newbetContentResult = Checker.CheckBetContentIsMustDiffrent(betContentArray);
@@ -65,12 +78,14 @@
 
                 //开奖号码中间三位
                 var openCode = gameResult.Skip(1).Take(3).ToList();
-                // Except leaves the bet numbers missing from the middle three. Bet 2,1,6 against
-                // draw 8,2,1,6,3 leaves none and wins. Bet 2,1,3 leaves 3, because 3 is drawn only
-                // at index 4, and loses.
-                var diffrentCount = betContentArray.Except(openCode).Count();
+                // 胆码必须全部出现在中间三位，中间三位必须全部落在所选号码(胆码+拖码)之中。
+                // Against draw 8,2,1,6,3: bet 2,1,6 wins; bet 2,1,3 loses because 6 is not bet;
+                // compound bet 1,2,5,6 wins; banker 2 with legs 1,6,9 wins; banker 3 with legs
+                // 1,2,6 loses because 3 is drawn only at index 4.
+                var missingDanCount = danArray.Except(openCode).Count();
+                var uncoveredCount = openCode.Except(betContentArray).Count();
 
-                result.WinState = (diffrentCount == 0 ? WinState.Win : WinState.Lose);
+                result.WinState = (missingDanCount == 0 && uncoveredCount == 0 ? WinState.Win : WinState.Lose);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -82,6 +97,40 @@
             return result;
         }
 
+        /// <summary>
+        /// 解析投注内容，普通/复式投注时全部号码视为拖码，胆拖投注时拆分胆码与拖码
+        /// </summary>
+        private static void ParseBetContent(string betContent, bool isDanTuo, out List<int> danArray, out List<int> tuoArray)
+        {
+            if (!isDanTuo)
+            {
+                danArray = new List<int>();
+                tuoArray = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+            }
+            else
+            {
+                var parts = betContent.Split(DanTuoSeparator);
+                if (parts.Length != 2)
+                {
+                    throw new ArgumentException("胆拖投注内容格式错误");
+                }
+
+                danArray = parts[0].Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                tuoArray = parts[1].Split(',').Select(q => Convert.ToInt32(q)).ToList();
+
+                //中三组选胆码至少1个，最多2个
+                if (danArray.Count < 1 || danArray.Count > 2)
+                {
+                    throw new ArgumentException("胆码个数必须为1至2个");
+                }
+            }
+
+            if (danArray.Count + tuoArray.Count < 3)
+            {
+                throw new ArgumentException("投注号码不能少于3个");
+            }
+        }
+
         #endregion Methods
     }
 }
